The code that writes a report to disk is hard to follow. It uses exceptions and null resets to steer the flow. When neither report directory can be written, it throws an exception only to catch it a few lines later and show the message. It picks a free file name with a `for` loop that has side effects in its condition. The directory attempts are a `foreach` with `break` and a `try` inside.

I want the same behaviour written plainly:
- the same directories, tried in the same order;
- the same numbered file names;
- the same messages.

The method should also return null whenever the report was not written, as its comment already promises.

The report writer in `LogiU.UtworzPlik` does four jobs in one block inside a single outer `try`:
- It cleans the report name by replacing every character from `Path.GetInvalidFileNameChars()` with an underscore, one `Replace` per character.
- It appends a timestamp in the form `yyyy-MM-dd HHmmss`.
- It walks an inline array of two directories: `Raporty` next to the program, then `Raporty` under an `ImpWycBank` folder in the temp path.
- In each directory it tries to create the folder, find a free name and write the text as UTF-8 with a BOM. When that works it opens the file, unless `nieOtwieraj` is set.

How the block gets through those steps is the awkward part. The inner `try` sets `plik` before writing. On `UnauthorizedAccessException` or `IOException` it resets `plik` to null, and the loop moves on. On success a `break` leaves the loop. After the loop, a null `plik` means both attempts failed. The code then throws a fresh `IOException` carrying the text "Nie można zapisać raportu '…'.", and the very next catch turns it into `MsgU.ErrorStandart(ex.Message)`. The exception is a roundabout goto to the error message.

The free-name search is written as `for (int i = 2; File.Exists(plik); i++) plik = ...`. It is a `for` whose condition checks the file system and whose body reassigns the variable being tested. It is correct, but a reader has to stop and decode it.

There is also a small inconsistency in the return value. Suppose an exception other than the two caught ones comes out of `File.WriteAllText`, for example a security or argument error. The catch clauses do not reset `plik`, because they never see that exception. The outer catch shows the message, and the method then returns the path of a file that was never written. The doc comment says the result is "Ścieżka pliku albo null przy błędzie". The same applies if such an exception reaches the outer catch during the second attempt: `plik` still holds the path assigned just before the failed write. Only `PaymentImporter` calls the method, and it ignores the result today. The method is still public, so the contract should hold.

I want the body of `UtworzPlik` to read as a plain sequence: build the base name, try each directory until one gives back a path, then report failure or open the file. The cleanest way is to move each idiom into a small private helper whose name says what it does:
- The two candidate directories go into a method that returns them in order. The preference order is then written down in one place, with a comment, instead of sitting inside a `foreach` header that spans two lines.
- Writing into one directory becomes a method that returns the path on success. It returns null when that directory is not writable, and it catches exactly the same two exception types as today.
- The free-name search becomes its own method with an ordinary `while` loop and a counter that starts at 2.

For the name cleanup I use `string.Join(@"_", nazwa.Split(Path.GetInvalidFileNameChars()))`. It gives the same result as the chain of `Replace` calls. Splitting on every invalid character and joining with an underscore puts exactly one underscore where each invalid character was. Adjacent invalid characters give empty pieces, and those still produce one underscore each. For "Raport a/b" both forms give "Raport a_b". For "a//b" both give "a__b". A null `nazwa` still throws a `NullReferenceException` inside the outer `try`. So a null name still ends in `MsgU.ErrorStandart` with that exception's message and a null result, as before.

The failure message no longer needs an exception. When the loop ends with `plik` null, the method calls `MsgU.ErrorStandart` directly with the same text, "Nie można zapisać raportu '" + nazwa + "'.". The user sees the identical message through the same helper. Otherwise, if `nieOtwieraj` is false, the file is opened with `Process.Start`, as now. An exception from `Process.Start` still reaches the outer catch while `plik` holds the written path. So the method still shows the error and returns the path of the file that really exists, which is the same as today.

I considered collapsing the directory loop into a LINQ `Select(...).FirstOrDefault(p => p != null)`. It would work, because `Select` is lazy and stops at the first success just like `break`. But it would bring `System.Linq` into the file for one line. It also hides a call with side effects on the file system inside a projection. A short `foreach` that assigns and breaks on a non-null result is just as clear in this file's style.

I also considered keeping everything in one method and only swapping the `for` loop and the throw. That would leave the nested `try` and its null resets in place. Those are the real source of the stale-path case, so I prefer the helpers.

With the helpers the stale-path case goes away. `plik` in `UtworzPlik` is assigned only from the helper's return value. If the helper throws something unexpected, the assignment never happens. `plik` keeps the null it had before that attempt, and the method returns null after showing the message. This is the one difference a caller could notice. It brings the method in line with its own doc comment, and the task asks for it explicitly.

Everything else keeps its order and form:
- The directory order is the same: first the program's base directory with `ConstU.cKatalogRaportow`, then the temp path with `ImpWycBank` and the same folder name.
- The base name is built the same way, and `.txt` is appended.
- A collision gives " (2).txt", then " (3).txt", and so on.
- The encoding is still `new UTF8Encoding(true)`.
- `tresc.ToString()` is evaluated once per attempt, as it is now.
- `ArgumentException` from `Path.Combine` is not caught by the per-directory helper, just as the inner catch did not catch it before. It still goes to the outer handler.

Take one example: the report name is "Raport importu operacji bankowych", and a file with the timestamped name plus ".txt" already exists in `Raporty` next to the program. Today the `for` loop checks the plain name, finds it taken, and writes "… (2).txt". The new `while` loop checks the same plain path, advances `numer` from 2, and also writes "… (2).txt". If "… (2).txt" exists as well, both versions move on to "… (3).txt".

Now suppose the program directory is read-only. Today `Directory.CreateDirectory` or `File.WriteAllText` throws `UnauthorizedAccessException`, the inner catch nulls `plik`, and the temp directory is tried. With the helper, the same exception gives a null return and the loop goes on to the temp directory.

The two-argument `UtworzPlik` overload keeps its signature and still passes `false` for `nieOtwieraj`. `DefaultLogi`, which derives from `LogiU`, sees no change in the public or protected surface. The new helpers are private and static.

A test should pin down several things:
- A report name with invalid file-name characters ends up with underscores in the same positions.
- A second report with the same name in the same second gets the " (2)" suffix.
- When the program's `Raporty` directory cannot be written, the report lands under the temp path.

The existing test that inspects `Raporty` under the base directory should pass unchanged, because the first-choice directory is the same.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Katalogi, w których kolejno próbujemy zapisać raport: Raporty obok programu, potem katalog tymczasowy
+        /// </summary>
+        private static string[] KatalogiRaportow()
+        {
+            return new[]
+            {
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConstU.cKatalogRaportow),
+                Path.Combine(Path.GetTempPath(), @"ImpWycBank", ConstU.cKatalogRaportow)
+            };
+        }
+
+        /// <summary>
         /// Zapisuje raport do pliku w katalogu Raporty obok programu (albo w katalogu tymczasowym) i otwiera go
         /// </summary>
         /// <param name="nazwa">Nazwa raportu</param>
@@ -121,25 +133,16 @@
             string plik = null;
             try
             {
-                string n = nazwa;
-                foreach (char c in Path.GetInvalidFileNameChars()) n = n.Replace(c, '_');
-                n += @" " + DateTime.Now.ToString(@"yyyy-MM-dd HHmmss");
-                foreach (string katalog in new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConstU.cKatalogRaportow),
-                                                   Path.Combine(Path.GetTempPath(), @"ImpWycBank", ConstU.cKatalogRaportow) })
+                string n = string.Join(@"_", nazwa.Split(Path.GetInvalidFileNameChars()))
+                           + @" " + DateTime.Now.ToString(@"yyyy-MM-dd HHmmss");
+                foreach (string katalog in KatalogiRaportow())
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(katalog);
-                        plik = Path.Combine(katalog, n + @".txt");
-                        for (int i = 2; File.Exists(plik); i++) plik = Path.Combine(katalog, n + @" (" + i + @").txt");
-                        File.WriteAllText(plik, tresc.ToString(), new UTF8Encoding(true));
-                        break;
-                    }
-                    catch (UnauthorizedAccessException) { plik = null; }
-                    catch (IOException) { plik = null; }
+                    plik = ZapiszWKatalogu(katalog, n, tresc);
+                    if (plik != null) break;
                 }
-                if (plik == null) throw new IOException(@"Nie można zapisać raportu '" + nazwa + @"'.");
-                if (!nieOtwieraj)
+                if (plik == null)
+                    MsgU.ErrorStandart(@"Nie można zapisać raportu '" + nazwa + @"'.");
+                else if (!nieOtwieraj)
                     System.Diagnostics.Process.Start(plik);
             }
             catch (Exception ex)
@@ -156,5 +159,37 @@
         {
             return UtworzPlik(nazwa, tresc, false);
         }
+
+        /// <summary>
+        /// Zapisuje raport w podanym katalogu pod pierwszą wolną nazwą
+        /// </summary>
+        /// <returns>Ścieżka pliku albo null, gdy katalog jest niedostępny do zapisu</returns>
+        private static string ZapiszWKatalogu(string katalog, string nazwaPliku, StringBuilder tresc)
+        {
+            try
+            {
+                Directory.CreateDirectory(katalog);
+                string plik = WolnaSciezka(katalog, nazwaPliku);
+                File.WriteAllText(plik, tresc.ToString(), new UTF8Encoding(true));
+                return plik;
+            }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
+        /// Pierwsza nieistniejąca ścieżka: "nazwa.txt", "nazwa (2).txt", "nazwa (3).txt", ...
+        /// </summary>
+        private static string WolnaSciezka(string katalog, string nazwaPliku)
+        {
+            string plik = Path.Combine(katalog, nazwaPliku + @".txt");
+            int numer = 2;
+            while (File.Exists(plik))
+            {
+                plik = Path.Combine(katalog, nazwaPliku + @" (" + numer + @").txt");
+                numer++;
+            }
+            return plik;
+        }
     }
 }
